When an inspector reference in the scene table or a prefab names an object that doesn't exist, the build either dies with a bare null reference or silently leaves a gap. Report which object, field and name are wrong, including targets lacking the needed component, and keep building.

Point resolves each name through find and uses the result unchecked. If the field wants a GameObject, a missing target is stored as null and nobody hears about it. If it wants a component, g.GetComponent(item) throws a NullReferenceException that mentions neither the field nor the name. A target that exists but lacks the component is a third case: GetComponent can return null, which is stored just as quietly. For prefabs, the lambda in Stock dereferences root.Find(path) directly, so a bad path throws before Point can say anything.

I want the report in Point, because only there are the component, the field, the wanted type and the name all at hand. Throwing a better-worded exception would also identify the mistake, but it would turn GameObject references that are merely null today into failures, and it would stop at the first slip. Scenes.Build is what the engine host runs to build scenes, so I prefer Debug.LogError and carrying on. The Stock lookup then only has to hand back null for a path that leads nowhere.

Take a GameObject list with names "star0" and "star9" where only the first exists. At present the array holds star0 and null, with no message. Afterwards it holds the same two entries, and the error names the owning object, its component type and field, and 'star9'. For a single Text field pointing at "star9", the present code throws; the new code logs the same kind of error and assigns null. If "star9" exists without a Text, null is still assigned, but the error now says it has no Text. A field left null may be given a placeholder later, when the objects wake; that probably happens already for silent gaps and still has to be checked.

Array positions must not shift, so a missing entry is skipped by index and stays null. An empty names array never enters the loop and logs nothing. A test should pin down a missing GameObject, a missing component target, a target without the component and a bad prefab path, checking each time that the message holds the field and the name and that later entries are still filled.

@@ -93,7 +93,13 @@
 		if (o.off) go.SetActive(false);
 		foreach (var list in o.lists) foreach (Type t in o.types) FillList(go.GetComponent(t), list.Key, list.Value, o.listParts[list.Key], new List<Component>());
 		foreach (Obj c in o.children) Stock(go.transform.Find(c.name).gameObject, c, root);
-		foreach (var f in o.refs) foreach (Type t in o.types) Point(go.GetComponent(t), f.Key, f.Value, path => root.Find(path).gameObject);
+		// A path that leads nowhere gives null, which Point reports.
+		Func<string, GameObject> find = path =>
+		{
+			Transform at = root.Find(path);
+			return at != null ? at.gameObject : null;
+		};
+		foreach (var f in o.refs) foreach (Type t in o.types) Point(go.GetComponent(t), f.Key, f.Value, find);
 	}
 	static Dictionary<string, Obj[]> table;
 	public static Dictionary<string, Obj[]> Table { get { return table ?? (table = Merge(Home, Store, Cards, Quests, Pvp)); } }
@@ -137,10 +143,15 @@
 		bool many = ft.IsArray || ft.IsGenericType;
 		Type item = ft.IsArray ? ft.GetElementType() : many ? ft.GetGenericArguments()[0] : ft;
 		Array items = Array.CreateInstance(item, names.Length);
+		// A reference that cannot be met is reported and its entry left null, so one slip in a table does not stop the build.
+		string source = "'" + c.gameObject.name + "' (" + c.GetType().Name + "." + field + ")";
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject g = find(names[i]);
-			items.SetValue(item == typeof(GameObject) ? (object)g : g.GetComponent(item), i);
+			if (g == null) { Debug.LogError(source + " points at '" + names[i] + "', which does not exist"); continue; }
+			object target = item == typeof(GameObject) ? (object)g : g.GetComponent(item);
+			if (target == null) Debug.LogError(source + " points at '" + names[i] + "', which has no " + item.Name);
+			items.SetValue(target, i);
 		}
 		// No names: left empty in the scene, held as Unity's editor holds it, a "fake null" object (== null, so the wake gives it no placeholder).
 		object none = names.Length > 0 || many ? null : Activator.CreateInstance(item, true);
